The page arrows do not always match the moves that are possible. An empty list reads page 1 of 0 and shows both arrows, with a next arrow that looks live but does nothing. If the list shrinks while the player is on a late page, both arrows can be dead or hidden, leaving the player stuck. An empty list should read 1 of 1 with no arrows. From a page past the end, the previous arrow should lead back to the last page. Arrows should also update as soon as the page number changes.

The arrows are governed by three separate rules that do not agree. ChangePage accepts a move only when the target lies in 0..maxPageIndex. The interactable flags ask instead whether currentPageIndex differs from 0 and from maxPageIndex, and visibility asks only whether maxPageIndex differs from 0. While the current page is inside the bounds these three give the same answer. Once it is outside them, an arrow can look live and do nothing, or be hidden when it is needed.

The empty list is the simplest case. With 0 items at 10 per page, count is 0 and maxPageIndex is -1. The total reads 0 beside a current page of 1. Visibility is true because -1 is not 0, prev is disabled, and next is enabled because 0 differs from -1. Pressing next gives a target of 1, which is above -1, so the move is dropped. The player sees a white arrow that never reacts.

The shrinking list is worse. Suppose the player is on index 3 of a 40-item list at 10 per page, and the next InitPage comes with index 3 and 12 items. Now maxPageIndex is 1. Both arrows are enabled, since 3 is neither 0 nor 1. Next aims at 4 and prev aims at 2, and both are above 1, so both moves are ignored and the player cannot leave. If 11 items shrink to 8 while index 1 is open, maxPageIndex is 0 and both arrows disappear while the player is still on the second page. These lists are exchange and shop pages that pass a fresh item_count with each InitPage, so a count that falls between two loads is probably reachable in play.

The cure is to have one answer to the question of whether a move leads to a page, and to let ChangePage, the interactable flags and the visibility all use it. Then an arrow is enabled exactly when pressing it does something, and the pair is hidden exactly when neither does. I put that in CanChangePage, with GetTargetPageIndex working out where a move ends. UpdateArrowInteractable becomes UpdateArrows, because it now covers visibility as well. It is private, so the rename stays inside the class.

The obvious alternative for a page past the end is to clamp the index in InitPage. I decide against it, because the caller passes the page it has just loaded. If the controller silently turned index 3 into 1, the number would claim the last page while the list still held the contents of the fourth, and next would be disabled, so the real last page could only be reached by going back and forth. Calling changeEvent from InitPage would avoid that, but callers probably run InitPage in answer to that same callback, and starting a second load from there is a surprise I do not want to give them. So the index stays as given, and the number still shows the loaded page.

What changes instead is the backward step. When sendPage is negative and the target is still above maxPageIndex, the target becomes maxPageIndex. For index 3 with 12 items, prev now goes to 1 and the callback receives 1, while next is disabled because 4 is out of range. For index 1 with 8 items, prev is shown and leads to 0. A backward move that overshoots 0 is still ignored, and so is any forward move past the end.

For the empty list I raise a count below 1 to 1, after the ceiling division. Then maxPageIndex is 0, the total reads 1, and on index 0 neither arrow leads anywhere, so both are hidden. This also handles a list that has emptied while a later page was open: from index 2 the prev arrow lands on 0. Non-empty lists keep the count they have today, and a showCount of zero still throws at the division.

ChangePage has a gap of the same kind. It writes the new page number but leaves the arrows alone until somebody calls InitPage again. Stepping from index 1 to index 2 of three pages leaves next enabled in the meantime, and if the load never completes it stays that way. I refresh the arrows right after the index is set and before the callback. One consequence is that prev becomes live immediately after leaving the first page, so a quick press can ask for another page before the first has arrived. That is already possible today with two presses of next.

InitMaxPageNum is public and sets visibility today, so it has to go on doing so when it is used alone. It calls UpdateArrows, which also brings the interactable flags in line with the new bound. Inside InitPage that call still sees the previous index, so InitPage refreshes again after InitCurrentPage, and the second pass decides. Both happen in the same call, so the intermediate state should never be drawn.

For ordinary input nothing moves. With 25 items at 10 per page, maxPageIndex is 2. Index 0 gives prev disabled and next enabled, index 1 gives both enabled, index 2 gives next disabled, and the pair is shown throughout, under the old rules and the new ones alike. A single page on index 0 hides both, as before. ChangePage(0) on a valid page still reports the current index.

Tests should pin down the three pages of the 25-item list, 0 items on index 0 with a total of 1 and hidden arrows, and index 3 with 12 items, where ChangePage(1) reports nothing and ChangePage(-1) reports 1. Index 1 with 8 items should show prev and return to 0. One more should check the arrow state directly after ChangePage, with a callback that does not call InitPage. The header comment also needs a line on how the arrows behave.

@@ -2,6 +2,8 @@
  * Controls paging for a list. The prev and next buttons move a zero-based page index, number
  * sprites show the one-based current and total pages, and the callback given to Init receives each
  * new index. Init must run before any click, and InitPage sets the bounds and the arrow state.
+ * From then on an arrow is enabled only while pressing it leads to a page, and both arrows are
+ * hidden while neither does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,24 +49,19 @@
 		InitMaxPageNum(itemCount, showCount);
 		InitCurrentPage(pageIdx);
 
-		UpdateArrowInteractable();
+		// pageIdx is the page the caller has loaded, so it is kept even when the list has shrunk
+		// and it lies past the last page. The prev arrow then leads back to the last page.
+		UpdateArrows();
 	}
 	public void ChangePage(int sendPage)
 	{
-		var isChange = false;
+		// Moves that lead to no page are ignored, and the callback is not called.
+		if (!CanChangePage(sendPage)) return;
 
-		var tempPageIndex = currentPageIndex + sendPage;
-		// Moves outside 0..maxPageIndex are ignored, and the callback is not called.
-		if (tempPageIndex >= 0 && tempPageIndex <= maxPageIndex)
-		{
-			InitCurrentPage(tempPageIndex);
-			isChange = true;
-		}
+		InitCurrentPage(GetTargetPageIndex(sendPage));
+		UpdateArrows();
 
-		if (isChange)
-		{
-			changeEvent(currentPageIndex);
-		}
+		changeEvent(currentPageIndex);
 	}
 	public void InitMaxPageNum(int itemCount, int showCount)
 	{
@@ -73,22 +70,27 @@
 		var count = (itemCount) / showCount;
 		var mod = (itemCount) % showCount;
 		if (mod != 0) count++;
+		// An empty list still has one page, the empty one, so the numbers read 1 of 1.
+		if (count < 1) count = 1;
 
 		maxPageIndex = count - 1;
 
 		MaxPageNoCtrl.SetSprite(count, false, false);
-		// A single page hides both arrows. Zero items gives a count of 0 and a maxPageIndex of -1,
-		// which keeps them shown.
-		var isShow = maxPageIndex != 0;
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{	//trueがフォーカスついてる(矢印が白)
+		// Each arrow is enabled only when pressing it leads to a page.
+		var canPrev = CanChangePage(-1);
+		var canNext = CanChangePage(1);
+		prevButton.interactable = canPrev;
+		nextButton.interactable = canNext;
+
+		// Both arrows are hidden when neither leads anywhere, as on the only page of a list.
+		var isShow = canPrev || canNext;
 		prevButton.gameObject.SetActive(isShow);
 		nextButton.gameObject.SetActive(isShow);
-	}
-
-	private void UpdateArrowInteractable()
-	{	//trueがフォーカスついてる(矢印が白)
-		// The arrows are disabled on the first and last page respectively.
-		prevButton.interactable = currentPageIndex != 0;
-		nextButton.interactable = currentPageIndex != maxPageIndex;
 	}
 	private void InitCurrentPage(int index)
 	{
@@ -96,5 +98,22 @@
 		currentPageNoCtrl.SetSprite(index + 1, false, false);
 	}
 
+	// Whether a move by sendPage from the current page leads to a page within 0..maxPageIndex.
+	private bool CanChangePage(int sendPage)
+	{
+		var pageIndex = GetTargetPageIndex(sendPage);
+		return pageIndex >= 0 && pageIndex <= maxPageIndex;
+	}
+
+	// The index that a move by sendPage aims at. It can still be out of range.
+	private int GetTargetPageIndex(int sendPage)
+	{
+		var pageIndex = currentPageIndex + sendPage;
+		// The current page lies past the end after the list has shrunk. A backward move that
+		// would still end past it stops at the last page.
+		if (sendPage < 0 && pageIndex > maxPageIndex) pageIndex = maxPageIndex;
+		return pageIndex;
+	}
+
 	#endregion
 }
